A screen fade does not last the time its caller asks for unless it starts from fully clear or fully black. Reversing a half-finished fade, or fading out a partial darkening, finishes early. A short partial fade can end in a fraction of the intended time. Every fade, including the automatic release after death, should take its stated duration from wherever the darkness currently is.

FadeTo(a, seconds) sets the target and a rate. Update then moves alpha toward the target by rate times Time.deltaTime each frame. Today the rate is 1 / seconds for any duration over 0.01 seconds, as if every fade covered the whole range from 0 to 1. The fade only takes `seconds` when the distance is a full 1. Suppose alpha sits at 0.5 and a caller asks for FadeTo(0f, 0.6f). The rate becomes 1.67 per second, so the screen clears in 0.3 seconds, half the time asked for. If a monster starts FadeTo(1f, 0.35f) and the player escapes at alpha 0.4, the release with FadeTo(0f, 0.6f) is over in 0.24 seconds. That is the abrupt snap the longer release durations are probably meant to avoid. The death release in Update has the same flaw. It uses a fixed 1 / 1.5 per second, so a fade caught at 0.3 lifts in 0.45 seconds, not the 1.5 its comment implies.

I want the rate to come from the actual distance: the absolute difference between the current alpha and the new target, divided by the duration. With that, alpha 0.5 to 0 over 0.6 seconds gives 0.83 per second and ends at 0.6 seconds. A full 0-to-1 fade over 2 seconds still gives 0.5 per second, so fades that do cover the whole range behave exactly as before. The rate field stays in alpha units per second, so its doc comment stays true. Both call sites need the same rule, so I'll put it in one small static helper. FadeTo and the death release in Update will both use it. The duration is not stored and re-divided every frame, because that would make the speed change as alpha moves. A rate fixed when the fade starts gives a straight-line fade.

The existing special case stays. A duration of 0.01 seconds or less still yields 1000, so the fade completes within one frame whatever the distance. If alpha already equals the target, the computed rate is 0. That is harmless: MoveTowards does not move, and nothing has to. The death release block runs only while target is above 0, and it sets target to 0 in the same statement. So its rate is computed once, from the alpha at that moment, and is not recomputed on later frames. If alpha happens to be 0 there, the rate is 0 and alpha already matches the target. Clear sets alpha and target directly and does not depend on the rate.

Callers keep the same signature and still pass durations in seconds. They now get fades that last those seconds. FadeTo is called while its instance already exists, so inst.alpha is the current value at that point. On the very first call the fresh component has alpha 0, which matches what is on screen.

A test should check several things. From alpha 0.5, FadeTo(0, 0.6) should reach 0 after 0.6 seconds of accumulated deltaTime and not before. A fade from 0 to 1 over 2 seconds should still progress at 0.5 per second. A duration of 0.01 should still land in a single frame. After 1.2 seconds dead with alpha 0.3, the release should take about 1.5 seconds.

@@ -42,10 +42,20 @@
                 Plugin.Logger.LogInfo($"[TTIScreen] FadeTo({a:0.00}, {seconds:0.00}s) at t={UnityEngine.Time.time:0.00} from {who}; was alpha {(inst != null ? inst.alpha : 0f):0.00}");
             }
             inst.target = Mathf.Clamp01(a);
-            // A 2 second fade gives a rate of 0.5 per second; 0.01 seconds or less gives 1000,
-            // which finishes within one frame.
-            inst.rate = seconds <= 0.01f ? 1000f : 1f / seconds;
+            // The fade takes the given time from wherever the amount is now: a full 2 second fade
+            // gives 0.5 per second, and going from 0.5 to 0 over 0.6 seconds gives 0.83, not 1.67.
+            inst.rate = RateFor(inst.alpha, inst.target, seconds);
             inst.deadSince = -1f;
+        }
+
+        /// <summary>
+        /// Alpha units per second needed to get from 'from' to 'to' in 'seconds'.
+        /// 0.01 seconds or less gives 1000, which finishes within one frame.
+        /// </summary>
+        static float RateFor(float from, float to, float seconds)
+        {
+            if (seconds <= 0.01f) return 1000f;
+            return Mathf.Abs(to - from) / seconds;
         }
 
         public static string State() => inst == null ? "no fade object" : $"alpha {inst.alpha:0.00} -> {inst.target:0.00}, screen {(inst.screen != null ? inst.screen.color.ToString() : "none")}";
@@ -72,9 +82,9 @@
             if (target > 0f && (player == null || player.isPlayerDead)) // a held fade has to lift once you are back in your own (dead-spectated) view
             {
                 if (deadSince < 0f) deadSince = Time.time;
-                // After 1.2 seconds without a live player, the fade is released at 1/1.5 per
-                // second, so full darkness lifts in 1.5 seconds.
-                if (Time.time - deadSince > 1.2f) { target = 0f; rate = 1f / 1.5f; }
+                // After 1.2 seconds without a live player, the fade is released over 1.5 seconds
+                // from whatever darkness it has reached.
+                if (Time.time - deadSince > 1.2f) { target = 0f; rate = RateFor(alpha, 0f, 1.5f); }
             }
             else deadSince = -1f;
             alpha = Mathf.MoveTowards(alpha, target, rate * Time.deltaTime);
